On the range presets options page, the list can only be worked with the mouse: presets are added, edited and deleted through the toolbar, or edited by double-click. Someone moving through the list with the arrow keys has to leave it for every command. With the list focused, Insert should add a preset, F2 edit the selected one and Delete remove it, under the same limits as the toolbar commands.

The commands on this page are reached in two ways. The toolbar's click handler compares the clicked item with tbEdit and tbDelete and calls EditRange or DeleteRange, and a double-click on lvPresets opens the editor. Neither reacts to a key pressed in the list, and the control setup around the image list attaches no key handler. A keyboard user can pick a preset but then has nothing to press, which is awkward on a page whose whole job is maintaining a list.

I want a KeyDown handler on lvPresets that calls the same three methods the toolbar uses, so the picker and any prompts stay the same whichever way a command starts. Putting shortcuts on the toolbar items is the obvious alternative, but those items are probably plain ToolStripButtons, which have no ShortcutKeys property. Shortcuts there would also act across the form, while Delete should only mean "delete this preset" when the list has focus. I attach the handler in the control setup, next to the list's images, so it does not depend on the designer file.

The limits matter more than the keys. The comment at the double-click handler says Edit is enabled only for one selected user-defined preset, so F2 has to respect tbEdit.Enabled, and Delete respects tbDelete.Enabled, which probably follows the same rule. I also require exactly one selected item. The button state probably changes only on the selection event, and I am not sure the list view raises that event when a selected item is removed. Pressing Delete twice in a row is natural at the keyboard, and a stale enabled button must not lead to a command with no selection. Insert needs no selection, so it goes straight to AddRange.

I match on KeyData rather than KeyCode, because KeyData carries the modifiers. Take F2 with one user-defined preset selected: today neither handler here runs, so nothing opens; with the new handler the value is Keys.F2, both conditions hold, EditRange runs and Handled becomes true. Take Shift+Delete on the same preset: the value is Keys.Shift | Keys.Delete, which matches no case, so the handler returns with Handled left as it was and nothing is deleted. With KeyCode it would have counted as a plain Delete. F2 or Delete on a preset whose button is disabled also returns early and leaves the key unhandled.

Tests should pin down that Delete and F2 do nothing with no selection, even if the buttons are still enabled, and nothing on a preset whose buttons are disabled. They should also check that a modified key is ignored and that Insert reaches the add command with an empty selection. The page is still constructed with its manager as before, so the existing check on the page name should not be affected. The toolbar and double-click paths keep working as they do now.

@@ -170,6 +170,35 @@
             else if (e.ClickedItem.Equals(tbEdit)) EditRange();
             else if (e.ClickedItem.Equals(tbDelete)) DeleteRange();
         }
+        /// <summary>
+        /// Runs the toolbar commands from the keyboard while the list has focus: Insert adds, F2
+        /// edits and Delete deletes.
+        /// </summary>
+        private void lvPresets_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // The selection is counted here as well, so a button left enabled after its item has
+            // gone cannot start a command on nothing.
+            bool single = lvPresets.SelectedItems.Count == 1;
+            // KeyData carries the modifiers too, so only the bare keys match and combinations such
+            // as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddRange();
+                    break;
+                case Keys.F2:
+                    if (!single || !tbEdit.Enabled) return;
+                    EditRange();
+                    break;
+                case Keys.Delete:
+                    if (!single || !tbDelete.Enabled) return;
+                    DeleteRange();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         private void lvPresets_DoubleClick(object sender, EventArgs e)
         {
             // Edit is enabled only for one selected user-defined preset, so a double-click on
@@ -201,6 +230,8 @@
             lvPresets.SmallImageList = GlobalResources.NewImageList(ImageSize.Large);
             // Adds the "1404" image that each preset item uses by key.
             GlobalResources.AddGlbResImages(lvPresets.SmallImageList, ["1404"], ImageSize.Large);
+            // Lets the list run the toolbar commands from the keyboard.
+            lvPresets.KeyDown += lvPresets_KeyDown;
             SettingsManager.ApplyTheme(this);
             ResumeLayout();
         }
